The ship panel's repair button gives the player no idea what a repair costs. It appears whenever the ship is damaged and a shipyard or town is at hand, even when the player cannot afford a single point. In that case pressing it does nothing. It also does not refresh when the player's gold changes while the panel is open.

The panel should show the price of the repair the player can afford against the price of a full repair. It should offer the button only when at least part of a repair can be paid for. It should stay current as gold or damage change. What a repair actually charges must not change.

Today the static Repair walks the four slots in the order hull, hullLeft, sail, sailBack. For each slot it takes the missing points, capped by what the remaining gold buys at Cargo.hullRepairPrice or Cargo.sailRepairPrice. It applies them through RepairHull or RepairSail and adds them to a running cost. Whatever gold is left goes to RepairCannons. The cannon charge is the actual rise in GetTotalGunsCount times Cargo.cannonMountPrice. All of this happens in one pass that both decides and applies. So nothing can ask what a repair would cost without doing it.

UpdateButtons decides the repair button's visibility from two things only: ship.manifest.IsShipDamaged() and whether Player.GetShipyardManifestInThisBase() is non-null or Player.IsInTown(). Gold plays no part. Take a ship whose hull is at 80 of a maximum of 100 and is otherwise whole, with a hull price of 5 and 3 gold in hand. The button shows. Repair computes min(20, 3 / 5) = min(20, 0) = 0 for the hull and skips it. Nothing is missing on the cannons, so it mounts none and returns 0. The click spends nothing and changes nothing, and the button stays where it was.

The second weakness is timing. UpdateButtons runs from OnEnable, StayInPort, SetSail and the instance Repair, and nowhere else. Update only reprints stats through PrintShip. If the selected ship changes through ShipControl while the panel is open, Update notices and forces a reprint, but the stay, sail and repair buttons still describe the previous ship. If gold changes elsewhere, for example through selling cargo, the repair button never learns of it.

I want the deciding half of Repair pulled out into a static EstimateRepair(Manifest, int gold) that touches nothing. It returns a small RepairEstimate holding the points per slot in the same hull, hullLeft, sail, sailBack order. It also holds the cannons it expects to mount, the gold spent on hull and sails, the total it would spend, and the cost of a complete repair. The slot loop keeps exactly the same arithmetic as today, min(missing, (gold - spent) / price) with n < 1 skipped. It also adds missing * price to the full cost for every slot with missing points. Repair then becomes the applying half: it asks for the estimate with the same gold and calls RepairHull(i == 1, n) or RepairSail(i == 3, n) for every slot with points.

The cannon part of Repair deliberately does not trust the estimate. It still passes (gold - hull and sail cost) / Cargo.cannonMountPrice to RepairCannons, exactly the figure it passes today. It still charges the measured rise in GetTotalGunsCount. That keeps what Repair returns and does to the ship identical for every input, including the ShipControl call with int.MaxValue, which only checks whether the result is above zero. The estimate's cannon count is used only for display and for deciding whether the button is worth showing.

For the missing cannons I reuse the reasoning GunsTextNum already does. The full gun count of the type is ShipDataElement.GetTotalGunsCount(front, back), with front and back taken from the cannonFront and cannonBack upgrades. The mounted count is Manifest.GetTotalGunsCount(). I put that in a small MissingGuns helper next to GunsTextNum and clamp it at zero, so a ship with more guns than its type expects does not produce a negative cost. This relies on RepairCannons probably filling up to that same full count, which is what the "18 / 24" display suggests. A test should still check that.

I considered the simplest alternative: just add `Player.gold >= Cargo.hullRepairPrice` or similar to the button condition. That needs the minimum of three prices, it ignores which slots are actually damaged, and it still gives no cost to show. A real estimate answers both questions with one piece of logic that cannot drift from Repair, because Repair is built on it. I also considered running Repair on a copy of the ship. The panel has no way to clone a Ship, and doing so for a label every second would be absurd.

For display I add an optional public TextMesh repairText, null-checked like stayButton, sailButton and repairButton. A scene that has no such mesh, and the host that adds the component by code, keeps working. A RepairTextNum(Manifest, int gold) helper formats the figure in the style of CrewTextNum: a single number when the gold covers everything, otherwise "affordable / full". It is static and public like its neighbours, so other screens can reuse it later. I do not add a translated label form, because no translation key for it exists yet.

UpdateButtons then shows repairButton only when the old condition holds and the estimate has work, meaning its cost is above zero. It writes the label whenever the button exists. It also records the gold it worked with in a new shownGold field. Update calls UpdateButtons whenever Player.gold differs from shownGold. It also calls it together with PrintShip on the once-a-second refresh, so damage and ship changes reach the buttons too. Because a ship change already sets time to -100, the refresh fires in the same frame and the stay and sail buttons follow the newly selected ship at once.

With the example from before, hull at 80 of 100, price 5, nothing else missing, and 3 gold, the estimate spends 0 and the full cost is 20 × 5 = 100. Today the button shows and does nothing. Afterwards it is hidden and the label reads "0 / 100". With 60 gold, today's click repairs 12 points and costs 60. Afterwards the estimate shows "60 / 100" and the click still repairs 12 points for 60. With 500 gold the label reads "100", and the click repairs all 20 points for 100.

There are a few edge cases. If IsShipDamaged reports damage that the estimate does not cover, the button is now hidden. That is correct, because Repair would do nothing there anyway. Negative gold makes every (gold - spent) / price negative, so the estimate spends nothing and the button hides. That matches Repair, which also skips slots where n < 1. The full cost only sums missing points times small prices, so it cannot overflow even when the gold passed in is int.MaxValue. UpdateButtons still dereferences ship the way PrintShip already does, so it adds no new failure when there is no ship.

The header comment describes the panel's behaviour, and I extend it to say that the repair button carries its cost and follows gold changes. The comments inside the old Repair loop move into EstimateRepair, where that arithmetic now lives. The cannon comment stays with Repair, because the charge on the actual rise in gun count is still made there.

A test should pin down several things. Repair returns the same cost as today for a partly damaged ship across several gold amounts, including zero and int.MaxValue. EstimateRepair's cost equals what Repair then charges when RepairCannons fills the missing guns. The full cost is unchanged by the gold passed in. RepairTextNum gives "60 / 100" and "100" for the hull example above. EstimateRepair must leave the manifest untouched.

@@ -4,7 +4,10 @@
  * with cargo clicks coming back as ShowOpis. Update reprints roughly every second, and at once
  * when the selected ship changes. The static text helpers format Manifest stats and are also
  * called by Ship_UI_AI_ShipLine. Repair spends gold on the hull, the sails and then the cannons,
- * and deducts the returned cost.
+ * and deducts the returned cost. EstimateRepair works out the same spending without touching the
+ * ship; the repair button is offered only when it finds something the gold can pay for, and the
+ * optional repairText shows the affordable cost against the full cost. The buttons are refreshed
+ * whenever the player's gold changes and with every periodic reprint.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,7 @@
 	public GameObject stayButton;
 	public GameObject sailButton;
 	public GameObject repairButton;
+	public TextMesh repairText;
 
 
 
@@ -42,6 +46,32 @@
 	/// forces an immediate reprint.
 	/// </summary>
 	int time;
+
+	/// <summary>
+	/// The gold the buttons and the repair cost were last worked out for; Update refreshes the
+	/// buttons as soon as Player.gold no longer matches it.
+	/// </summary>
+	int shownGold;
+
+	/// <summary>
+	/// What a repair would restore and cost with a given amount of gold.
+	/// </summary>
+	public class RepairEstimate
+	{
+		// Points per slot, in the order hull, hullLeft, sail, sailBack.
+		public int[] points = new int[4];
+		// Cannons the remaining gold would mount, capped by the cannons missing.
+		public int guns;
+		// Gold spent on the hull and the sails.
+		public int hullSailCost;
+		// Gold spent in total, cannons included.
+		public int cost;
+		// Gold a complete repair would need.
+		public int fullCost;
+
+		public bool IsComplete { get { return cost == fullCost; } }
+		public bool HasWork { get { return cost > 0; } }
+	}
 
 	public void OnEnable()
 	{ 
@@ -90,8 +120,20 @@
 		if (sailButton)
 			sailButton.SetActive(ship.manifest.activeShip);
 
+		shownGold = Player.gold;
+
 		if (repairButton)
-			repairButton.SetActive(ship.manifest.IsShipDamaged() && (Player.GetShipyardManifestInThisBase() != null || Player.IsInTown()));
+		{
+			bool canRepairHere = ship.manifest.IsShipDamaged() && (Player.GetShipyardManifestInThisBase() != null || Player.IsInTown());
+
+			// The button is offered only when the gold pays for at least part of the repair, so a
+			// click always does something.
+			RepairEstimate e = EstimateRepair(ship.manifest, Player.gold);
+			repairButton.SetActive(canRepairHere && e.HasWork);
+
+			if (repairText)
+				repairText.text = RepairTextNum(ship.manifest, Player.gold);
+		}
 	}
 
 	public void	StayInPort()
@@ -123,26 +165,52 @@
 	public static int Repair(Ship s, int gold)
 	{
 		Manifest m = s.manifest;
-		int cost = 0;
-		// The slots are ordered hull, hullLeft, sail, sailBack. Index 1 repairs the left hull
-		// (RepairHull(true)) and index 3 repairs sailBack (RepairSail(true)).
-		int[] has = { m.hull, m.hullLeft, m.sail, m.sailBack };
+		RepairEstimate e = EstimateRepair(m, gold);
+		// Index 1 repairs the left hull (RepairHull(true)) and index 3 repairs sailBack
+		// (RepairSail(true)).
 		for (int i = 0; i < 4; i++)
 		{
-			int price = i < 2 ? Cargo.hullRepairPrice : Cargo.sailRepairPrice;
-			// This takes the missing points capped by what the remaining gold buys: with max hull
-			// 100, hull 80, price 5 and 60 gold it gives min(20, 12) = 12, costing 60.
-			int n = Mathf.Min((i < 2 ? ShipData.GetHull(m) : ShipData.GetSail(m)) - has[i], (gold - cost) / price);
+			int n = e.points[i];
 			if (n < 1)
 				continue;
 			if (i < 2) s.RepairHull(i == 1, n); else s.RepairSail(i == 3, n);
-			cost += n * price;
 		}
 		int guns = m.GetTotalGunsCount();
 		// The cannons get whatever gold is left, and the charge is based on the actual rise in gun
 		// count, so only the cannons really mounted are paid for.
-		s.RepairCannons((gold - cost) / Cargo.cannonMountPrice);
-		return cost + (m.GetTotalGunsCount() - guns) * Cargo.cannonMountPrice;
+		s.RepairCannons((gold - e.hullSailCost) / Cargo.cannonMountPrice);
+		return e.hullSailCost + (m.GetTotalGunsCount() - guns) * Cargo.cannonMountPrice;
+	}
+
+	/// <summary>
+	/// Works out what Repair would restore and spend with the given gold, without touching the
+	/// ship, together with the cost of a complete repair.
+	/// </summary>
+	public static RepairEstimate EstimateRepair(Manifest m, int gold)
+	{
+		RepairEstimate e = new RepairEstimate();
+		// The slots are ordered hull, hullLeft, sail, sailBack.
+		int[] has = { m.hull, m.hullLeft, m.sail, m.sailBack };
+		for (int i = 0; i < 4; i++)
+		{
+			int price = i < 2 ? Cargo.hullRepairPrice : Cargo.sailRepairPrice;
+			int missing = (i < 2 ? ShipData.GetHull(m) : ShipData.GetSail(m)) - has[i];
+			if (missing < 1)
+				continue;
+			e.fullCost += missing * price;
+			// This takes the missing points capped by what the remaining gold buys: with max hull
+			// 100, hull 80, price 5 and 60 gold it gives min(20, 12) = 12, costing 60.
+			int n = Mathf.Min(missing, (gold - e.hullSailCost) / price);
+			if (n < 1)
+				continue;
+			e.points[i] = n;
+			e.hullSailCost += n * price;
+		}
+		int missingGuns = MissingGuns(m);
+		e.fullCost += missingGuns * Cargo.cannonMountPrice;
+		e.guns = Mathf.Max(0, Mathf.Min(missingGuns, (gold - e.hullSailCost) / Cargo.cannonMountPrice));
+		e.cost = e.hullSailCost + e.guns * Cargo.cannonMountPrice;
+		return e;
 	}
 
 	public IEnumerator ShowCargo()
@@ -170,9 +238,16 @@
 			time = -100;
 		}
 
+		// The periodic reprint also refreshes the buttons, so a newly selected ship or changed
+		// damage shows at once; a change of gold refreshes them in between.
 		if (time + 1 < Time.time)
 		{
 			PrintShip ();
+			UpdateButtons();
+		}
+		else if (shownGold != Player.gold)
+		{
+			UpdateButtons();
 		}
 	}
 
@@ -222,6 +297,18 @@
 	/// </summary>
 	public static string	CrewTextNum(Manifest m){ ShipDataElement s = ShipData.Get(m.typeID); if (m.crew == ShipData.GetCrew(m)) return "" + m.crew; return "" + m.crew + " / " + ShipData.GetCrew(m); }
 	public static string	MinCrewText(Manifest m){ return Trl.Get("tMinCrew") + " " + ShipData.GetMinCrew(m.typeID); }
+
+	/// <summary>
+	/// This prints just the cost of a complete repair when the gold covers it, otherwise
+	/// "affordable / full", for example "60 / 100".
+	/// </summary>
+	public static string RepairTextNum(Manifest m, int gold)
+	{
+		RepairEstimate e = EstimateRepair(m, gold);
+		if (e.IsComplete)
+			return "" + e.fullCost;
+		return "" + e.cost + " / " + e.fullCost;
+	}
 	public static string	GunsText(Manifest m){ ShipDataElement s = ShipData.Get(m.typeID); return Trl.Get("tGunsE") + " " + GunsTextNum(m); }
 	
 	public static string GunsTextNum(Manifest m)
@@ -252,6 +339,20 @@
 	}
 
 	/// <summary>
+	/// The guns the type and its front and back upgrades allow that are not mounted, never below
+	/// zero.
+	/// </summary>
+	static int MissingGuns(Manifest m)
+	{
+		ShipDataElement s = ShipData.Get(m.typeID);
+
+		bool front = m.upgrade.Has(eUpgrade.cannonFront);
+		bool back = m.upgrade.Has(eUpgrade.cannonBack);
+
+		return Mathf.Max(0, s.GetTotalGunsCount(front, back) - m.GetTotalGunsCount());
+	}
+
+	/// <summary>
 	/// With addcurr set, the current weight is added before the hold size.
 	/// </summary>
 	public static string CargoText(Manifest m, bool addcurr)
